Searching inventory adjustment items by barcode ignores the operators "<", "<=", ">" and ">=": the criterion is silently dropped and every row comes back. Users should be able to narrow the list to a barcode range, with text ordering and inclusive or strict bounds as requested.

The barcode part of the filter picks a predicate by comparing the operator text with a fixed set of cases: "==", "!=", and then the string matches such as "Contains". A ">=" matches none of these, so no Where is added and the caller gets rows that break the bound, with nothing to say the criterion was ignored. The local names even jump from tmpCodigoBarra2 to tmpCodigoBarra7, which leaves room for exactly the four ordering operators.

C# has no relational operators on strings, so I need a method call inside the lambda. I choose the instance CompareTo compared with zero: it sits well beside the Contains call already made on the same property, and the LINQ providers likely to be behind this query usually translate it. Parsing the barcode to a number is the other option, but it would lose leading zeros, fail on non-numeric codes and probably not translate. Each case gets its own string local, like its neighbours, so every predicate captures its own value and a lower and an upper bound can be combined.

Take rows with barcodes "7891000" and "7892000" and the criterion ">=" with "7892000". Today both rows stay, because the query is untouched. With the new case only "7892000" stays; with ">" neither does. The order is textual, so "9" comes after "10". That suits codes of equal length, and the comment at the top of the barcode loop should say so, since it currently speaks only of equality and Like.

One more effect is visible to callers: a Value that is not a string, sent with one of these four operators, now throws InvalidCastException from the cast, just as it does with "==", where before it was ignored. The two web controllers create the service with its parameterless constructor, which this does not touch. Tests should pin each operator with a value just below, equal to and just above the bound, plus a closed range built from two triples. How rows with a null barcode and the collation behave depends on the provider and still has to be checked against the real database.

@@ -446,8 +446,9 @@
                     //CodigoBarra	
                     foreach (EntitySearchExpression itemSearchEpression in filter.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "CodigoBarra" || e.Value.ToString() == "null")))
                     {
-                        // CodigoBarra is a text field, so besides equality it accepts a Like
-                        // operator, which is converted below into one of the string methods.
+                        // CodigoBarra is a text field. Besides equality and ordering it accepts a
+                        // Like operator, which is converted below into one of the string methods.
+                        // Ordering compares text, not numbers, so "9" comes after "10".
                         operatorPosition = filter.Expressions.IndexOf(itemSearchEpression);
                         if ((operatorPosition + 2) < filter.Expressions.Count)
                         {
@@ -512,6 +513,24 @@
                                             var tmpCodigoBarra2 = (string)objValue;
                                             query = query.Where(r => r.CodigoBarra != tmpCodigoBarra2);
                                             break;
+                                        // Strings have no relational operators in C#, so the four
+                                        // range cases compare the result of CompareTo with zero.
+                                        case "<":
+                                            var tmpCodigoBarra3 = (string)objValue;
+                                            query = query.Where(r => r.CodigoBarra.CompareTo(tmpCodigoBarra3) < 0);
+                                            break;
+                                        case "<=":
+                                            var tmpCodigoBarra4 = (string)objValue;
+                                            query = query.Where(r => r.CodigoBarra.CompareTo(tmpCodigoBarra4) <= 0);
+                                            break;
+                                        case ">":
+                                            var tmpCodigoBarra5 = (string)objValue;
+                                            query = query.Where(r => r.CodigoBarra.CompareTo(tmpCodigoBarra5) > 0);
+                                            break;
+                                        case ">=":
+                                            var tmpCodigoBarra6 = (string)objValue;
+                                            query = query.Where(r => r.CodigoBarra.CompareTo(tmpCodigoBarra6) >= 0);
+                                            break;
                                         // Reached only from a Like pattern with percent signs at
                                         // both ends, unless the client sends "Contains" directly
                                         // as the operator.
